The homework tests only ever open a homework for the one seeded student, in class 7. If the handler mixed up two students' submit codes, showed one student's name on another's report, or booked points under a fixed class, every check would still pass. Please cover two students from different classes working on the same unit at the same time. Their logs, reports, points and talk remarks should be shown to stay apart, and re-sent answers should replace only the sender's own. The existing checks must stay as strict as they are now.

The header says the constructor seeds a student in class 7, and Submit always opens a homework for that student, because it takes no argument and passes the student field as StudentID. Every submit code the tests obtain this way therefore belongs to the same person. That is enough to show that scoring works, but it says nothing about whether the handler keeps people apart, which is a basic duty of something that records school work and credits points.

The weakness shows in the score checks. The sum over Student_Score_Record is taken with ClassID='7' and the seeded student's id, and it must be 18. A handler that wrote class 7 as a constant, instead of finding the class the student belongs to, would pass. So would a handler that credited the points to every student with a homework on the unit, since no such second student exists for the query to notice.

The re-send check has the same blind spot. The test answers the choice paper with 0 and 0, answers again with 1 and 1, and then counts two right choice details under the log. If the second call cleared old details by paper and not by log, the count would still be 2. Only a second log on the same paper can expose that mistake.

Answer already has an optional studentID that falls back to the seeded student, so half of the needed support is in place. Submit is the part that cannot follow. I give it the same optional parameter with the same fallback, so a plain Submit() still sends the seeded student's id. I also add a line to the summary of Answer saying what happens when studentID is omitted, because the parameter matters more once tests rely on it.

The second student needs rows in Fenvobex_Student and School_Class_Student. I could seed them in the constructor, but then each test would pay for a student it does not use, and the header's description of the fixture would grow for everyone. A small Enrol helper that takes a name and a class, and returns a fresh id, keeps the extra student inside the tests that want one. It uses the same school, so the two students differ in name and class but not in client.

I choose class 8 for the second student on purpose. Putting both in class 7 would leave the fixed-class mistake undetected. With class 8, the test can ask for the points under class 8 and also demand that nothing is booked for that student under class 7. The class numbers are shared between test runs, but each query also filters on a random student id, so rows left by other instances do not disturb the totals.

Reading points for a student who has none yet needs some care. A sum over no rows is null in SQL, and Count hands the scalar straight to Convert.ToInt64, which throws on DBNull. The Points helper therefore wraps the sum in coalesce with 0. The existing check is not weakened by this: missing rows used to end in a conversion exception and now end in 0 not being equal to 18, so the test fails either way, with a clearer message.

RightChoices and TalkRemarks hold the two other queries, which the existing test writes out in place. The new cases need them for two different logs and students, and repeating the long strings would invite small differences between copies. The filters on IsDelete, IsRight, LogID, Remark and StudentID are carried over unchanged, and the existing test keeps its expected values of 2, 18 and 1.

In the first new case both students submit before either answers, and both have answered before anyone is credited. The seeded student gets both choices right and talk scores of 70 and 90. The other gets one choice of two right and the same talk scores. With 100 for choices and 80 for talk the first earns 18; the second has 50 for choices, which is below 60 and earns nothing, plus 8 for talk. Different totals matter here, because with equal ones a swap between the two would go unnoticed.

The order of the checks matters as well. After the first AddIntegral the seeded student must have 18 points under class 7 and one talk remark, while the other student must still have 0 points and no remark. Only then is the second log credited, and the totals become 18 and 8. Looking only at the end would miss a handler that credits both at once and then treats the second call as a repeat.

The reports are read by submit code with ShowType "3", the shape the existing report check relies on. The seeded student's report must carry 小明 and a selectScore of "100", the other's must carry 小红 and "50". The "50" follows from one right answer out of two, given that two right give 100. I expect the handler to print it without decimals, as the comment's whole scores suggest, but that is the one literal worth confirming on the first run.

The second new case runs the re-send the other way round. Both students answer the choice paper with 1 and 1, then the seeded student sends 0 and 0 under the same code. That call must return the same log id, RightChoices must fall to 0 for that log and stay at 2 for the other, and AddIntegral must give 0 and 10. Going from right to wrong also shows that a later, worse answer really replaces the earlier one, where the existing check only goes from wrong to right.

Under the present lines Submit() sends the seeded student's id, and there is no way to ask for another. Under the new lines Submit() sends exactly that, while Submit(other) sends the enrolled id. For a handler that books everything under class 7, the present sum for the seeded student is 18 and passes. In the new case Points(other, 8) is 0 where 8 is expected, so the test fails, which is the point of writing it.

One assumption remains. I require the two submit codes to differ, and how the handler builds them still has to be checked; if they come from a clock, two calls in quick succession could in theory collide. I keep the assertion all the same, because two students sharing a code would be a real fault and not noise in the test. The header needs a small update too, since there is now more than one shared class id and a second student in some tests.

@@ -3,7 +3,9 @@
  * constructor seeds a student in class 7, a unit with two modes and out-of-order content, three
  * question modes, a choice paper and a talk paper. A test first submits a homework to obtain a
  * submit code. It then posts answers under that code and reads back content, reports and points.
- * Ids are random for each test instance, except the shared class id and mode links.
+ * Tests about two students enrol the second one in class 8, so that neither the person nor the
+ * class can be mixed up unnoticed.
+ * Ids are random for each test instance, except the shared class ids and mode links.
  */
 using System;
 using System.Linq;
@@ -77,17 +79,30 @@
             return answer["Data"]["Datas"];
         }
 
-        private string Submit()
-        {
-            // Opens a homework for the seeded student on this unit and returns the submit code
-            // that answers must carry.
-            return (string)Homework("SubmitHomeworkInfo", new { SaveLog = new { StudentID = student, HomeworkID = unit.ToString(), CourseUnitName = "Unit 1", SeriesID = 1, courseId = unit } });
+        /// <summary>
+        /// Adds one more student to the seeded school, in the given class. The result is the new
+        /// student's id.
+        /// </summary>
+        private string Enrol(string name, int classID)
+        {
+            string id = Guid.NewGuid().ToString();
+            Api.Sql(string.Format(@"insert into Fenvobex_Student(StudentID,ClientId,StudentName,Photo_Url) values('{0}','{1}','{2}','p.png')
+                insert into School_Class_Student(TID,Class_ID,StudentID,IsDelete) values(newid(),{3},'{0}',0)",
+                id, school, name, classID));
+            return id;
+        }
+
+        private string Submit(string studentID = null)
+        {
+            // Opens a homework on this unit, for the seeded student unless another is given, and
+            // returns the submit code that answers must carry.
+            return (string)Homework("SubmitHomeworkInfo", new { SaveLog = new { StudentID = studentID ?? student, HomeworkID = unit.ToString(), CourseUnitName = "Unit 1", SeriesID = 1, courseId = unit } });
         }
 
         /// <summary>
         /// Each rights entry marks a choice question right, with answer A, or wrong, with answer C.
         /// Each talk score fills TalkScore and Integrity for the next talk question. The result is
-        /// the log id.
+        /// the log id. Without a studentID the seeded student answers.
         /// </summary>
         private string Answer(string code, string examID, int[] rights, int[] talkScores, string studentID = null)
         {
@@ -95,6 +110,29 @@
                 SubmitCode = code, StudentID = studentID ?? student, ExamID = examID, AnswerTime = 90,
                 selects = rights.Select((r, i) => new { ExDetailID = qs[i], StudentAnswer = r == 1 ? "A" : "C", IsRight = r, AnswerTime = 30 }),
                 talks = talkScores.Select((s, i) => new { ExDetailID = qs[2 + i], TalkScore = s, Integrity = s, Fluency = 80, Speaks = 70, Phoneme = 60, AnswerTime = 12, QsTitle = "Hello" }) } });
+        }
+
+        /// <summary>
+        /// The number of choice details marked right that are still valid under the log.
+        /// </summary>
+        private static long RightChoices(string log)
+        {
+            return Count("select count(*) from TS75_02_SelectDetailLog where IsDelete=0 and IsRight=1"
+                + " and DetailID in (select TID from TS75_01_ExamDetailLog where IsDelete=0 and LogID='" + log + "')");
+        }
+
+        /// <summary>
+        /// The points booked for the student under the class. A sum over no rows is null, which
+        /// Count cannot convert, so it is read as 0.
+        /// </summary>
+        private static long Points(string studentID, int classID)
+        {
+            return Count("select coalesce(sum(Score),0) from Student_Score_Record where ClassID='" + classID + "' and StudentID='" + studentID + "'");
+        }
+
+        private static long TalkRemarks(string studentID)
+        {
+            return Count("select count(*) from Student_Score_Record where Remark='完成X-World口语作业' and StudentID='" + studentID + "'");
         }
 
         private static long Count(string sql)
@@ -128,8 +166,7 @@
             Answer(code, paper, new[] { 0, 0 }, new int[0]);
             string log = Answer(code, paper, new[] { 1, 1 }, new int[0]);
             Assert.Equal(log, Answer(code, talkPaper, new int[0], new[] { 70, 90 }));
-            Assert.Equal(2, Count("select count(*) from TS75_02_SelectDetailLog where IsDelete=0 and IsRight=1"
-                + " and DetailID in (select TID from TS75_01_ExamDetailLog where IsDelete=0 and LogID='" + log + "')"));
+            Assert.Equal(2, RightChoices(log));
 
             // Two right choices give 100, and talk scores of 70 and 90 average to 80. The counts
             // follow the question modes: one word, one sentence and two dialogue questions.
@@ -154,8 +191,62 @@
             // A repeat AddIntegral answers 18 again, the class total stays 18, and the talk remark
             // is recorded once.
             Assert.Equal(18, (int)Homework("AddIntegral", new { SubmitID = log }));
-            Assert.Equal(18, Count("select sum(Score) from Student_Score_Record where ClassID='7' and StudentID='" + student + "'"));
-            Assert.Equal(1, Count("select count(*) from Student_Score_Record where Remark='完成X-World口语作业' and StudentID='" + student + "'"));
+            Assert.Equal(18, Points(student, 7));
+            Assert.Equal(1, TalkRemarks(student));
+        }
+
+        [Fact]
+        public void Two_students_on_one_unit_are_reported_and_credited_apart()
+        {
+            // Both homeworks are open at once, and both are answered before any points are added.
+            string other = Enrol("小红", 8);
+            string code = Submit(), otherCode = Submit(other);
+            Assert.NotEqual(code, otherCode);
+            string log = Answer(code, paper, new[] { 1, 1 }, new int[0]);
+            string otherLog = Answer(otherCode, paper, new[] { 1, 0 }, new int[0], other);
+            Assert.NotEqual(log, otherLog);
+            Assert.Equal(log, Answer(code, talkPaper, new int[0], new[] { 70, 90 }));
+            Assert.Equal(otherLog, Answer(otherCode, talkPaper, new int[0], new[] { 70, 90 }, other));
+
+            var report = Homework("GetHomeworkReport", new { SubmitCode = code, ShowType = "3" });
+            Assert.Equal("小明", (string)report["StudentName"]);
+            Assert.Equal("100", (string)report["selectScore"]);
+            var otherReport = Homework("GetHomeworkReport", new { SubmitCode = otherCode, ShowType = "3" });
+            Assert.Equal("小红", (string)otherReport["StudentName"]);
+            Assert.Equal("50", (string)otherReport["selectScore"]);
+
+            // Crediting the first student gives the other one nothing yet.
+            Assert.Equal(18, (int)Homework("AddIntegral", new { SubmitID = log }));
+            Assert.Equal(18, Points(student, 7));
+            Assert.Equal(1, TalkRemarks(student));
+            Assert.Equal(0, Points(other, 8));
+            Assert.Equal(0, TalkRemarks(other));
+
+            // The other's choices stay below 60, so only the talk score of 80 earns points. They
+            // are booked under the other's own class.
+            Assert.Equal(8, (int)Homework("AddIntegral", new { SubmitID = otherLog }));
+            Assert.Equal(8, Points(other, 8));
+            Assert.Equal(0, Points(other, 7));
+            Assert.Equal(1, TalkRemarks(other));
+            Assert.Equal(18, Points(student, 7));
+        }
+
+        [Fact]
+        public void Answers_sent_again_replace_only_the_same_students_answers()
+        {
+            // The first student goes from all right to all wrong on a paper both have answered.
+            string other = Enrol("小红", 8);
+            string code = Submit(), otherCode = Submit(other);
+            string log = Answer(code, paper, new[] { 1, 1 }, new int[0]);
+            string otherLog = Answer(otherCode, paper, new[] { 1, 1 }, new int[0], other);
+            Assert.Equal(log, Answer(code, paper, new[] { 0, 0 }, new int[0]));
+            Assert.Equal(0, RightChoices(log));
+            Assert.Equal(2, RightChoices(otherLog));
+
+            Assert.Equal(0, (int)Homework("AddIntegral", new { SubmitID = log }));
+            Assert.Equal(10, (int)Homework("AddIntegral", new { SubmitID = otherLog }));
+            Assert.Equal(0, Points(student, 7));
+            Assert.Equal(10, Points(other, 8));
         }
 
         [Fact]
